A view can put a shaded mask behind its content, but cannot take it away again while staying open, so the shading lasts as long as the view's container does. Views should be able to remove their masks on request, including click-to-close ones, without affecting existing callers.

Both mask helpers create a GGraph, insert it at index 0 of the container and then lose it: the variable is local and the methods return void. A view that wants to drop the shading midway, say when it switches from a modal step to a plain one, has nothing to hold on to. It would have to guess that child 0 is still the mask, which stops being true once anything else is inserted at the bottom.

I could return the GGraph from the helpers, but then each view has to store it, and for the closable mask it also has to undo a click registration whose callback, closeView, belongs to this class. So I let the base class remember the masks and offer hideBgMask. I keep a list rather than a single field because nothing in the helpers prevents a second call: two calls stack two graphs today, and I don't want to change that. Hiding takes them all away. The signatures and defaults stay, so views calling with 0.8f, 0, 0, 750, 1334 get the same mask.

For a container with three children, showBgMask(0.8f) makes four, and today the view has no helper to get back to three. With the new method, hideBgMask removes and disposes the graph, leaving the original three. After showBgMaskCanClose the count behaves the same, and OffClick(closeView) also drops the click record, so Close does not later handle a listener on a disposed graph. With a plain mask or none at all, OffClick should find no record and do nothing; I should confirm that it tolerates an unknown callback.

Dispose also has to forget the masks, since container.Dispose() presumably takes its children with it and a later hide should not touch dead graphs. Tests should pin down hiding one mask, hiding two stacked masks, hiding with none shown, hiding twice, and showing a closable mask again after a hide, where a click must still close the view.

@@ -175,25 +175,45 @@
                 mvcDic.Clear();
             }
             base.Dispose(o);
+            bgMasks.Clear();
             container.Dispose();
         }
         #endregion
 
         #region 显示黑色半透明遮罩
+        // Every mask currently in the container, so hideBgMask can find them again.
+        private readonly List<GGraph> bgMasks = new List<GGraph>();
+
         public void showBgMask(float alpha = 0.8f, int x = 0, int y = 0, int wide = 750, int height = 1334)
         {
             GGraph ggraph = FairyDisplayUitls.CreateGGraph(alpha, x, y, wide, height);
             // Index 0 puts the mask behind every existing child of the container.
             container.AddChildAt(ggraph, 0);
+            bgMasks.Add(ggraph);
         }
 
         public void showBgMaskCanClose(float alpha = 0.8f, int x = 0, int y = 0, int wide = 750, int height = 1334)
         {
             GGraph ggraph = FairyDisplayUitls.CreateGGraph(alpha, x, y, wide, height);
             container.AddChildAt(ggraph, 0);
+            bgMasks.Add(ggraph);
             // Clicking the mask closes the view, and the click is recorded so Close detaches it.
             OnClick(ggraph.onClick, closeView);
         }
+
+        /// <summary>
+        /// Removes every mask added by the two methods above and leaves the view open.
+        /// </summary>
+        public void hideBgMask()
+        {
+            // Only a closable mask registers closeView, so its click record goes with it.
+            OffClick(closeView);
+            foreach (GGraph mask in bgMasks)
+            {
+                container.RemoveChild(mask, true);
+            }
+            bgMasks.Clear();
+        }
         #endregion
 
         private void closeView(EventContext context)
